The rule that limits the strip's destination to the range between 0 and minus the last snap point is written out twice: once for jumping to a character and once for snapping after a glide. Both paths should share one definition, so the two cannot drift apart when the range changes.

Two code paths set `destination`. `GoToCharacterID` takes the negated snap point for the requested index. `SetDestination` takes the nearest snap offset from `GetNearestX`. Each then runs the same two-branch clamp inline. If the value is above 0f it becomes 0f. Otherwise, if it is below `-SnapPoints [SnapPoints.Count - 1]`, it becomes that value. The only thing that differs is where the unclamped value comes from. Anyone who later changes the range, for example to clamp against the first snap point rather than 0, has to remember to change both copies.

I want one private helper that takes an offset and returns the clamped offset, and both paths should assign through it. I considered folding `GetNearestX` into `GetNearestID` as well, but that is a separate piece of duplication, and it has its own empty-list return values of 0 and -1 to keep apart. The clamp is the part that encodes the strip's bounds, so that is what I will share. The range comment now sits on the helper, because the bounds are defined there.

The helper keeps the original order of checks. The upper bound is tested first and the lower bound only after it, so the results match in every case, including odd snap lists where minus the last point is positive. With an empty list the helper reads `SnapPoints [Count - 1]` unconditionally. Today's code already throws in that case: `GoToCharacterID` indexes `SnapPoints [id]` first, and `SetDestination` receives 0 from `GetNearestX`, fails the `> 0f` test, and then reaches the same index. Nothing changes for callers. `GoToCharacterID` keeps its signature and its instant path, and `CharacterSelect` keeps calling it the same way.

Take snap points 0, 400 and 800. `GoToCharacterID (2)` gives -800 both before and after. An offset of -430 resolves through `GetNearestX` to -400, which stays -400. A destination of 50 would become 0 under both versions. A test should pin down these three cases, plus a value below -800, which should clamp to -800.

@@ -61,12 +61,7 @@
 
 		public void GoToCharacterID (int id, bool instant = false)
 		{
-			// Clamped to the range from 0 down to minus the last snap point.
-			destination = -SnapPoints [id];
-			if (destination > 0f)
-				destination = 0f;
-			else if (destination < -SnapPoints [SnapPoints.Count - 1])
-				destination = -SnapPoints [SnapPoints.Count - 1];
+			destination = ClampDestination (-SnapPoints [id]);
 
 			if (instant) {
 				if (rectTransform == null)
@@ -101,14 +96,22 @@
 			isDragging = false;
 		}
 
+		/// <summary>
+		/// Clamps an offset to the range from 0 down to minus the last snap point.
+		/// </summary>
+		private float ClampDestination (float x)
+		{
+			float last = -SnapPoints [SnapPoints.Count - 1];
+			if (x > 0f)
+				return 0f;
+			if (x < last)
+				return last;
+			return x;
+		}
+
 		private void SetDestination ()
 		{
-			float nearestX = GetNearestX (rectTransform.offsetMin.x);
-			destination = nearestX;
-			if (destination > 0f)
-				destination = 0f;
-			else if (destination < -SnapPoints [SnapPoints.Count - 1])
-				destination = -SnapPoints [SnapPoints.Count - 1];
+			destination = ClampDestination (GetNearestX (rectTransform.offsetMin.x));
 		}
 
 		void Update ()
